The fox figure only works with one fixed layout of animators. When it is enabled or disabled, the first two parts are always compared against the hand start state and the third against the head start state. A fox with fewer than three parts fails during Enable or Disable. Any part after the third is never reset. A designer should be able to set the start state of each part in the inspector instead. Existing scenes that set nothing must keep behaving exactly as they do now.

Clear decides whether the figure has to be reset before it is hidden or shown. It loops over indices 0 and 1 and compares each part's current state hash with InitialHandStateHash. It then looks at parts[2] and compares it with InitialHeadStateHash. If any part is away from its start state, that part gets the Reset trigger and Health is set to 100. The comment above the loop admits the constraint: the array needs at least three entries. So the layout "two hands, then a head" is built into the indices. It is not data the scene can describe.

That causes two concrete gaps. With only two entries in parts, the parts[2] access throws IndexOutOfRangeException. Both Enable and Disable call Clear, so the fox can never be toggled. PlayerForm calls both fox.Enable() and fox.Disable(), so this is the main path, not a corner. With a fourth part, for example a tail with its own idle state, Clear never looks at it. The tail is never given Reset and can come back mid-animation after a Disable/Enable cycle. Neither case can be fixed from the inspector today; it needs a code change each time.

The feature I want is an optional per-part start state, set as a string array next to parts in the inspector. Each entry is a state path in the same form the class already hashes, such as "Base.inithead". The animators are authored in the editor, so the designer is the one who knows which state each part starts in. Keeping the names as strings, and hashing them the same way the two static fields do, keeps the comparison exactly as it is now.

Backward compatibility decides the fallback. When the array is missing, shorter than parts, or has an empty entry, the start state of that index comes from the current layout. Indices 0 and 1 use the hand state and index 2 uses the head state. Indices 3 and up get no start state at all and are skipped, just as Clear skips them today. A scene that never touches the new field therefore gets the same three comparisons, the same triggers and the same Health = 100 as before.

I also considered replacing the hard-coded indices with two index lists, one for hands and one for heads. That still only knows two states. It would not help a tail or any other kind of part, and it is harder to read in the inspector than one state per part. Another option is a single start state per fox, but hands and head clearly start in different states, so that cannot work.

To represent "this part has no start state", I use a nullable int from a small helper rather than a sentinel hash. I do not want the logic to depend on whether some string happens to hash to zero. Clear then loops over every part, asks the helper for its expected hash, and skips parts that have none. I compute the hash on each call rather than caching it in an array built at startup. Clear runs only from Enable and Disable, and StringToHash is cheap. Computing on demand also avoids any question of Disable being called before a setup method has run.

Two examples. First, parts has two entries and initialStates is left empty. Today Disable moves partsHolder, enters Clear, checks indices 0 and 1, then throws on parts[2], so speed is never set to 0 and Enabled stays true. With the new code the loop covers indices 0 and 1 against the hand state and finishes. Speeds go to 0 and Enabled becomes false. Second, parts has four entries and initialStates is { "", "", "", "Base.inittail" }. Today only indices 0 to 2 are checked. With the new code indices 0 to 2 fall back to hand, hand and head as before. Index 3 is compared with the hash of "Base.inittail" and gets Reset if its animator is elsewhere, and that also sets needToReset so Health becomes 100.

Some edge cases. An initialStates array longer than parts is harmless, because the loop is bounded by parts.Length and extra entries are never read. A null array, which a serialized field can be before the inspector fills it, is treated like an empty one. A misspelled state name does not raise an error. The hash simply never matches, so that part gets Reset on every Clear. That is noticeable in play mode and no worse than a wrong hard-coded hash. The comparison still uses GetCurrentAnimatorStateInfo(0).nameHash, so the entries must name base-layer states in the same path form as the existing constants.

Several comments need updating. The comment above the loop about needing three entries becomes false and is replaced. The class summary gains a sentence on per-part start states. The two static hash fields get a note that they are now defaults. The Health setter, SetHealth, Enable, Disable and the public members PlayerForm uses stay untouched. Callers see no signature change. The only difference they can notice is that forms with fewer than three parts stop throwing and that configured extra parts get reset.

A test should pin down four things. With no initialStates, a three-part fox resets exactly the parts whose state differs from hand, hand and head, and sets Health to 100 only when one of them differed. A two-part fox can be disabled and enabled without an exception. A configured entry overrides the default for its index, while empty entries keep the default. A fourth part with no entry is never triggered.

@@ -2,7 +2,8 @@
  * Drives a fox figure built from several animators that share one health value. Setting Health
  * pushes the value to every part and plays a sound when health drops into a lower band of 25 or
  * hits zero. Disable moves the parts away, resets them and freezes them; Enable resets them,
- * brings them back and restarts them.
+ * brings them back and restarts them. Each part may be given its own start state in the
+ * inspector; parts without one fall back to the hand, hand, head layout of the first three parts.
  */
 using UnityEngine;
 using TMPro;
@@ -12,9 +13,13 @@
     [SerializeField] private Animator[] parts;
     [SerializeField] private TextMeshPro counter;
     [SerializeField] private Transform partsHolder;
+    // Optional start state per part, written as a full path such as "Base.inithead". An empty
+    // entry, or a part past the end of this array, uses the default layout instead.
+    [SerializeField] private string[] initialStates;
 
     private readonly int HealthHash = Animator.StringToHash("Health");
     private readonly int ResetHash = Animator.StringToHash("Reset");
+    // Default start states, used for parts that have no entry in initialStates.
     private static readonly int InitialHeadStateHash = Animator.StringToHash("Base.inithead");
     private static readonly int InitialHandStateHash = Animator.StringToHash("Base.inithand");
 
@@ -54,25 +59,31 @@
     private void Clear()
     {
         var needToReset = false;
-        // Parts 0 and 1 are checked against the hand start state and part 2 against the head start
-        // state, so the array needs at least three entries.
-        for (int i = 0; i < 2; ++i)
+        // Every part is checked against its own start state; a part that has none is left alone.
+        for (int i = 0; i < parts.Length; ++i)
         {
-            if (parts[i].GetCurrentAnimatorStateInfo(0).nameHash != InitialHandStateHash)
+            var initialState = GetInitialStateHash(i);
+            if (initialState.HasValue && parts[i].GetCurrentAnimatorStateInfo(0).nameHash != initialState.Value)
             {
                 needToReset = true;
                 parts[i].SetTrigger(ResetHash);
             }
         }
 
-        if (parts[2].GetCurrentAnimatorStateInfo(0).nameHash != InitialHeadStateHash)
-        {
-            needToReset = true;
-            parts[2].SetTrigger(ResetHash);
-        }
-
         // This goes through the Health setter, so every part also receives 100.
         if (needToReset) Health = 100;
+    }
+
+    // Returns the start state hash for the part at the given index, or null when the part has no
+    // start state. Without a configured entry, parts 0 and 1 use the hand start state, part 2 the
+    // head start state, and later parts are not checked.
+    private int? GetInitialStateHash(int index)
+    {
+        if (initialStates != null && index < initialStates.Length && !string.IsNullOrEmpty(initialStates[index]))
+            return Animator.StringToHash(initialStates[index]);
+        if (index < 2) return InitialHandStateHash;
+        if (index == 2) return InitialHeadStateHash;
+        return null;
     }
 
     public void Enable()
